The fake station used by the editor-area tests always has the same four signals: two inputs on function element 1 and two outputs on element 2. A test that needs another name, a different element or more signals cannot get one. Let a test build the station with its own inputs and outputs, each with a name, element number and element offset, numbered per direction in the order given. Each byte should hold at most eight bits, with further bytes named in sequence. A station built without signals must stay exactly as it is today.

The AppGenStation constructor takes only a WorkItem and writes its contents straight into the body: four calls to bits.Add, for "Door closed", "E-stop", "Motor on" and "Lamp". Nothing about the station can be varied from outside. A test about an output on element 7, or about an element with three inputs, has no way to ask for it, and altering the four calls would alter the station under every test that already uses it.

The fixed contents hide a second limit in the byte provider. The station calls piBytes.Add once per source type, GetInformationBits ignores which byte it is asked about, and GetFixedName always answers "Byte 0". With two bits per direction none of that shows. Once a test can choose the signals, though, a ninth input would sit in the same byte as the other eight, and adding a second byte by hand would only list every bit twice under one name. So the choice of signals and the split into bytes belong together.

The editor tests construct the station as new AppGenStation(WorkItem) and load it as the process image, so that form has to stay and give the same result. I keep the one-argument constructor and make it delegate to a new one with a default array holding the four existing signals. The second constructor takes a params array, which reads well in a test. C# prefers the exact one-argument overload when no signals are written, so the existing call still gets the default station and not an empty one.

For describing a signal I prefer a small nested class with two factory methods, Input and Output, over exposing the raw arguments of bits.Add. A call such as bits.Add(0, true, "Door closed", 1, 0) needs a comment to explain which number is which, and that comment exists today for precisely this reason. Signal.Input("Door closed", 1, 0) leaves only the element number and its offset to remember, and the direction is spelled out.

The bit offset is not part of the description. The station counts inputs and outputs separately and hands out positions in the order given. Bits.Add builds the id from the offset and the source type, so two inputs with the same offset would get the same id; counting makes that mistake impossible instead of having to detect it. The cost is that a test cannot leave a gap between bits, which seems acceptable for a fake. Bits.Add itself keeps its signature and its explicit offset.

For the default station the counting reproduces the current values. "Door closed" becomes input 0 and "E-stop" input 1; then the output counter starts by itself, so "Motor on" is output 0 and "Lamp" output 1. Element numbers and element offsets are carried over unchanged, and the bits are added in the same order as before.

Each byte then needs to know which bits are its own. I could take them by position from the filtered InformationBits, but that depends on the provider returning bits in the order they were added, and Bits.Add accepts any offset. Recording the byte on the bit is sturdier: AppGenPIBit gets an internal StationByte, set in Bits.Add as the offset divided by eight. IOOffset cannot serve here, since it is the position on the function element and not in the process image.

On the other side, Bytes keeps its added bytes in a list, and the index in that list is the byte's number. I put the byte in the list before calling AddByte, because the base provider may ask for the byte's bits or name while it is being added, and an index of -1 at that moment would give no bits and a wrong name. GetInformationBits keeps its source type condition and adds the comparison with the index. The cast to AppGenPIBit rests on the provider handing back the objects it was given, which is probably so, since the logic editor has to reach the IAppGeneratorPIBit members of these same bits.

Take ten inputs as an example. If they were put through the present Bits.Add with offsets 0 to 9, the external source type would have one byte, "Byte 0", listing all ten. Under the new constructor the input count is 10, so two bytes are made: "Byte 0" lists offsets 0 to 7 and "Byte 1" lists 8 and 9. For the default station the count is 2 in each direction, so there is still one byte each, named "Byte 0", with both of its bits at StationByte 0.

The boundaries deserve care. Eight inputs must give exactly one byte, since the loop stops when eight added positions are no longer fewer than eight signals; nine must give two. A station with only inputs still has an output count of 0, and there I want one empty byte and not none, because today every source type has a byte. A do loop expresses that directly: it adds a byte first and then checks whether more are needed.

Several comments would become false and have to follow. The header says the station holds four bits, the station summary describes those signals as the only possibility, the constructor says each provider holds one byte, and the byte provider says that every byte gets the same bits and carries the name "Byte 0". The note about setting Bits before any bits are read stays valid.

Tests should pin down the default station first: four bits, one byte per source type, same names. After that, a station with nine inputs and one output covers the split, the second byte's name and the separate numbering at once, by checking that the ninth input appears only in "Byte 1" and that the output is alone in the other source type's "Byte 0". An inputs-only station would confirm the empty output byte.

@@ -1,9 +1,10 @@
 /*
  * A fake station process image for the editor-area tests. AppGenStation builds one group for a
- * single module holding four bits, two inputs and two outputs, each tied to a function element
- * number and an offset. One Bits provider owns all four bits, and one Bytes provider is made for
- * each of the two source types. Each byte provider lists only the bits of its own source type, so
- * inputs and outputs land in separate bytes. AppGenPIBit keeps its id, location and name in Data,
+ * single module. By default it holds four bits, two inputs and two outputs; a test can pass its
+ * own signals instead. Each bit is tied to a function element number and an offset. One Bits
+ * provider owns all the bits, and one Bytes provider is made for each of the two source types.
+ * Each byte provider lists only the bits of its own source type, eight to a byte, so inputs and
+ * outputs land in separate bytes. AppGenPIBit keeps its id, location and name in Data,
  * which the Bits overrides read back to answer the base provider's queries.
  */
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         internal (int Id, BitLocation Location, string Name) Data { get; }
         public short RelativeFEAddress { get; }
         public byte IOOffset { get; }
+        /// <summary>
+        /// The number of the byte, within the bit's source type, that lists this bit.
+        /// </summary>
+        internal int StationByte { get; set; }
         /// <summary>The signal type of the element's pins (the Bool8 type, as the logic's And/Or pins).</summary>
         public int FETypeId => NessyFETypes.Bool8Type.GlbBool8Type.TypeIdValue.Id;
         /// <summary>
@@ -68,30 +73,60 @@
     /// <summary>
     /// The station's process image from 079's classes: one XT module at address 3 whose inputs "Door closed" and
     /// "E-stop" are the outputs 0 and 1 of element 1, and whose outputs "Motor on" and "Lamp" are the inputs of
-    /// element 2.
+    /// element 2. A test that needs other inputs and outputs passes its own signals.
     /// </summary>
     public sealed class AppGenStation : IProcessImage
     {
+        private const int BitsPerByte = 8;
+
+        private static readonly Signal[] DefaultSignals =
+        {
+            Signal.Input("Door closed", 1, 0),
+            Signal.Input("E-stop", 1, 1),
+            Signal.Output("Motor on", 2, 0),
+            Signal.Output("Lamp", 2, 1),
+        };
+
         private readonly List<IProcessImageGroup> _groups = new List<IProcessImageGroup>();
 
-        public AppGenStation(WorkItem workItem)
+        /// <summary>The station with the four default signals.</summary>
+        public AppGenStation(WorkItem workItem) : this(workItem, DefaultSignals)
+        {
+        }
+
+        /// <summary>
+        /// The station with the given signals. Bit offsets follow the order of the signals, counted
+        /// separately for inputs and outputs.
+        /// </summary>
+        public AppGenStation(WorkItem workItem, params Signal[] signals)
         {
             var bits = workItem.CreateNew<Bits>();
-            // Arguments: the bit's offset, the input flag, the tag name, the element number and
-            // the element offset. Inputs and outputs both start at offset 0 because they sit in
-            // different source types.
-            bits.Add(0, true, "Door closed", 1, 0);
-            bits.Add(1, true, "E-stop", 1, 1);
-            bits.Add(0, false, "Motor on", 2, 0);
-            bits.Add(1, false, "Lamp", 2, 1);
+            // Inputs and outputs both start at offset 0 because they sit in different source types.
+            var inputs = 0;
+            var outputs = 0;
+            foreach (var signal in signals)
+            {
+                var offset = signal.IsInput ? inputs++ : outputs++;
+                bits.Add(offset, signal.IsInput, signal.Name, signal.FE, signal.FEOffset);
+            }
             // One byte provider is made per source type when ToList runs below. Each shares the
-            // same Bits and holds one byte.
-            var bytes = new[] { SourceType.CmtOutputsExternalSs, SourceType.CmtOutputsInternalSs }.Select(type =>
+            // same Bits and holds as many bytes as its bits need, but at least one.
+            var sources = new[]
+            {
+                (Type: SourceType.CmtOutputsExternalSs, Count: inputs),
+                (Type: SourceType.CmtOutputsInternalSs, Count: outputs),
+            };
+            var bytes = sources.Select(source =>
             {
                 var piBytes = workItem.CreateNew<Bytes>();
                 piBytes.Bits = bits;
-                piBytes.SourceType = type;
-                piBytes.Add();
+                piBytes.SourceType = source.Type;
+                var room = 0;
+                do
+                {
+                    piBytes.Add();
+                    room += BitsPerByte;
+                } while (room < source.Count);
                 return (IPIByteProvider)piBytes;
             });
             // A single group ties the module to both byte providers. GetBytes collects the bytes
@@ -101,6 +136,24 @@
 
         public IEnumerable<IProcessImageGroup> Groups => _groups;
         public IEnumerable<IProcessImageByte> GetBytes(SourceType sourceType) => _groups.SelectMany(g => g.GetBytes(sourceType));
+
+        /// <summary>
+        /// An input or output of the station: its tag name and the function element number and
+        /// offset it stands for.
+        /// </summary>
+        public sealed class Signal
+        {
+            private Signal(bool isInput, string name, short fe, byte feOffset) =>
+                (IsInput, Name, FE, FEOffset) = (isInput, name, fe, feOffset);
+
+            public bool IsInput { get; }
+            public string Name { get; }
+            public short FE { get; }
+            public byte FEOffset { get; }
+
+            public static Signal Input(string name, short fe, byte feOffset) => new Signal(true, name, fe, feOffset);
+            public static Signal Output(string name, short fe, byte feOffset) => new Signal(false, name, fe, feOffset);
+        }
 
         private sealed class Module : IXTModule, IModuleType, IModuleUIInfo
         {
@@ -122,7 +175,10 @@
                 // Inputs go to the external source type and outputs to the internal one. The id is
                 // built from the offset and that source type.
                 var type = input ? SourceType.CmtOutputsExternalSs : SourceType.CmtOutputsInternalSs;
-                AddBit(new AppGenPIBit(this, PIBitIdHelper.CreateId(offset, type), new BitLocation(type, offset, input), name, fe, feOffset));
+                AddBit(new AppGenPIBit(this, PIBitIdHelper.CreateId(offset, type), new BitLocation(type, offset, input), name, fe, feOffset)
+                {
+                    StationByte = offset / BitsPerByte
+                });
             }
 
             /// <summary>
@@ -154,22 +210,34 @@
             public SourceType SourceType { get; set; }
 
             /// <summary>
-            /// Each call adds one byte; the station calls it once per provider.
-            /// </summary>
-            public void Add() => AddByte(new EditablePIByte(this));
-
-            /// <summary>
-            /// Bits are filtered by this provider's SourceType, so Bits must be set before any bits
-            /// are read. Every byte of one provider gets the same bits.
-            /// </summary>
-            protected override IEnumerable<IProcessImageBit> GetInformationBits(EditablePIByte piByte) =>
-                Bits.InformationBits.Where(bit => bit.Location.SourceType == SourceType);
+            /// Each call adds the next byte; the station calls it once per eight bits.
+            /// </summary>
+            public void Add()
+            {
+                var piByte = new EditablePIByte(this);
+                // Listed first, so that the byte has its number if AddByte asks for its contents.
+                _addedBytes.Add(piByte);
+                AddByte(piByte);
+            }
+
+            private readonly List<EditablePIByte> _addedBytes = new List<EditablePIByte>();
+
+            /// <summary>
+            /// Bits are filtered by this provider's SourceType and the number of the byte, so Bits
+            /// must be set before any bits are read.
+            /// </summary>
+            protected override IEnumerable<IProcessImageBit> GetInformationBits(EditablePIByte piByte)
+            {
+                var index = _addedBytes.IndexOf(piByte);
+                return Bits.InformationBits.Where(bit =>
+                    bit.Location.SourceType == SourceType && ((AppGenPIBit)bit).StationByte == index);
+            }
             protected override IImageAccess GetImage(EditablePIByte piByte) => ImageAccess.Create(null);
             /// <summary>
-            /// Every byte carries the fixed name Byte 0 and no tag name, and tag name writes are
-            /// dropped.
-            /// </summary>
-            protected override string GetFixedName(EditablePIByte piByte) => "Byte 0";
+            /// The bytes are named Byte 0, Byte 1 and so on in the order added. They have no tag
+            /// name, and tag name writes are dropped.
+            /// </summary>
+            protected override string GetFixedName(EditablePIByte piByte) => $"Byte {_addedBytes.IndexOf(piByte)}";
             protected override bool SupportsSourceType(SourceType sourceType) => sourceType == SourceType;
             protected override string GetTagName(EditablePIByte piByte) => null;
             protected override void SetTagName(EditablePIByte piByte, string newTagName) { }
